Merchant list reads show the wrong tax rates. The name search ignores gateway taxes completely. The full load puts the rates of the user named in the request on whichever merchant comes first and leaves the rest alone. The single-merchant read covers only its first row.

Every row returned by all three reads should carry the gateway rates of the merchant it belongs to. Merchants without gateway taxes keep their own stored rates, and a missing tax name still reads as 0. A blank percentage should also read as 0, and an empty load should return an empty list, not an empty response.

The three read paths disagree about what a tax rate on a merchant row means. The search path serializes its list straight after the projection, and its own comment says no tax override is applied there. The full load applies one, but only to element 0. The single-merchant read applies the same one, also only to element 0. So the same merchant can show one sale tax in a search and another when opened.

The full load is the worst of the three, because the rates it writes need not belong to the row that receives them. It selects MobileTax rows where CreatedBy equals objSearchParam.UserID and then assigns to objMerchantInfromations[0]. Nothing ties that first element to that user: the load has no name filter and takes every active user with a TelnoTorInfo row, so the first element is simply whichever row the database returns first.

Take a load with UserID 7 that returns merchants 3 and 7 in that order, each with a stored sale tax of 5. Merchant 7 has gateway rows "State Tax" 6.5 and "Municipal Tax" 1.0. Under the present lines merchant 3 comes back with SaleTax 6.5, MunicipalTax 1.0 and ReducedStateTax 0, while merchant 7, the real owner of those rates, keeps 5. Matching by owner gives the reverse: merchant 3 keeps 5 and merchant 7 gets 6.5, 1.0 and 0.

The single-merchant read tells me which key is right. There, CreatedBy is compared with the same UserID that filtered the join, so a gateway tax row belongs to the merchant whose user ID is in CreatedBy. I take that as the rule everywhere: a row gets the taxes whose CreatedBy equals the row's own UserID. The ID in the request then stops deciding rates in the full load, which also means a load sent with an ID that owns no taxes still shows everyone's correct rates.

I want this rule written once. Adding a third copy of the three assignments to the search path, and a loop around the copy in the full load, would leave the tax names and the zero rule in three places that can drift apart. A private helper, ApplyGatewayTaxes, takes the context, the merchants concerned and the projected list, and all three paths call it before they serialize.

The obvious loop would run the existing query once per merchant. For the single-merchant read that costs nothing extra, but a full load would issue one query per row. Fetching every gateway tax row and matching in memory avoids that, yet makes the single-merchant read pull rates for merchants it never returns. So the helper accepts a query over User describing the merchants in question and uses it inside the MobileTax filter through Any. Each read then makes one tax query, limited to its own merchants.

That query of merchants has to mirror the filter of the read it serves. The search passes active users whose name contains the given text, the full load passes active users, and the single read passes the one user ID. Being slightly too wide does no harm: a user without a TelnoTorInfo row may have taxes fetched, but no projected row matches them. Being too narrow would lose rates, so anyone who later widens a read has to widen this argument too. I say so in the helper's summary.

After the fetch, the helper walks the list and picks out each merchant's taxes in memory with a plain comparison of CreatedBy and UserID. This scans the fetched taxes once per row. With only three tax names in play per merchant the set should stay small, and a plain comparison also avoids depending on the two properties having exactly the same type, as a keyed lookup would. If the merchant list ever grows enough for this to matter, grouping the taxes first is a contained improvement.

The zero rule for missing names stays. Today, as soon as a user has any gateway tax row, all three rates are replaced, and a name that is absent yields 0. The helper keeps that, including the exact, case-sensitive match on "State Tax", "Municipal Tax" and "Reduced State Tax". A merchant with no gateway rows is skipped entirely, so its projected values survive, just as the Count check ensures now.

A blank percentage needs a different treatment, because the stakes change. The present lines read x.Percentage.Value, which throws when the column is null, and an exception turns the whole response into an empty string. At the moment that can only be triggered by the taxes of the one user in the request. Once a list read looks at everybody's taxes, a single unfilled percentage on one merchant would wipe out the list for all of them. Using GetValueOrDefault makes it 0, which matches how an absent name already reads. For instance, a merchant whose only gateway row is "State Tax" with no percentage makes the single read return "" today and gives SaleTax 0 afterwards.

The empty load is also affected. If there are gateway taxes for the requested user but no active merchant to list, indexing element 0 throws and the caller gets an empty string. Iterating over an empty list does nothing, so the load serializes an empty list, which is what the search path already promises for no matches. I consider that the correct answer, and it is a difference a caller can notice.

The single-merchant read can return several rows when a user has several TelnoTorInfo rows. At present only the first gets the gateway rates and the later ones keep the plain projected values. Since all those rows carry the same UserID, the helper gives them all the same rates. The ProfitStar and Veltelio details keep going to the first row only; they are separate concerns, and I have no reason to widen them. Several comments speak of element 0 as the sole target of every step, so they need to be corrected alongside the behaviour.

Nothing changes in how the method is called. UpdateMerchantInformation still takes the same search object and returns a string, and the gateway's request handling, which assigns that string to its return data, keeps working untouched. The payload has the same fields as well; only the values of the three rates differ. I leave the stored rates on User alone, because the override belongs to the read and should not be written back.

Tests should pin ownership first: a full load with two merchants, where only the second has gateway taxes and the request names it, must put the rates on the second and leave the first alone. The same pair through a name search should give the same rates. I would add a merchant with just one tax name, expecting 0 for the other two, a merchant with a null percentage next to a healthy one, expecting both in the list, and a single read over two TelnoTorInfo rows, expecting equal rates on both. It is also worth running the nested merchant query against a real database, since its translation to SQL is the one part an in-memory test does not exercise.

@@ -1,8 +1,9 @@
 /*
  * Reads merchant records and deactivates merchants, with the action code on the search object
  * choosing the path. Each read path joins TelnoTorInfo rows to active User rows and projects them
- * into MerchantInfromation objects. It may then override tax rates with gateway MobileTax rows,
- * and it returns the list as the string produced by XmlSerialize. The single-merchant path also
+ * into MerchantInfromation objects. It then overrides the tax rates on every row whose merchant
+ * has gateway MobileTax rows of its own, and it returns the list as the string produced by
+ * XmlSerialize. The single-merchant path also
  * merges ACH terminal IDs, permission limits, merchant type, ProfitStar details and, when flagged,
  * Veltelio details into the first row. One data context serves the whole call, and on any
  * exception the error is logged and an empty string is returned.
@@ -28,6 +29,39 @@
 
 
         /// <summary>
+        /// Writes each merchant's own gateway tax rates onto every row that belongs to that
+        /// merchant. The merchants query limits which MobileTax rows are fetched, so it must cover
+        /// every merchant in the list; covering more is harmless. A merchant with no gateway tax
+        /// rows keeps the User column values that the projection put on its row.
+        /// </summary>
+        private static void ApplyGatewayTaxes(EMVRetailParadigmDataContext dataContext, IQueryable<EMVRetail.Entities.User> merchants, List<MerchantInfromation> objMerchantInfromations)
+        {
+            // A gateway tax row belongs to the merchant whose user ID is in CreatedBy. All rows
+            // for the wanted merchants are read in one query, whatever the length of the list.
+            // Because ToList runs first, the TaxName filters below run in memory and use ordinal,
+            // case-sensitive string equality.
+            var lstGatewayTax = dataContext.MobileTax.Where(x => x.IsGatewayTax == true && merchants.Any(user => user.UserId == x.CreatedBy)).ToList();
+
+            foreach (MerchantInfromation objMerchant in objMerchantInfromations)
+            {
+                var lstMerchantTax = lstGatewayTax.Where(x => x.CreatedBy == objMerchant.UserID).ToList();
+                if (lstMerchantTax.Count == 0)
+                {
+                    continue;
+                }
+
+                // FirstOrDefault yields 0 when no row has the exact name, so a missing tax row
+                // sets the rate to 0 rather than keeping the User column value. A row without a
+                // percentage also counts as 0, so that one unfilled row cannot fail a whole list.
+                // For example, rows "State Tax" 6.5 and "Municipal Tax" 1.0 give SaleTax 6.5,
+                // MunicipalTax 1.0 and ReducedStateTax 0.
+                objMerchant.SaleTax = Convert.ToDouble(lstMerchantTax.Where(x => x.TaxName == "State Tax").Select(x => x.Percentage.GetValueOrDefault()).FirstOrDefault());
+                objMerchant.MunicipalTax = Convert.ToDouble(lstMerchantTax.Where(x => x.TaxName == "Municipal Tax").Select(x => x.Percentage.GetValueOrDefault()).FirstOrDefault());
+                objMerchant.ReducedStateTax = lstMerchantTax.Where(x => x.TaxName == "Reduced State Tax").Select(x => x.Percentage.GetValueOrDefault()).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Dispatches on objSearchParam.Action, cast to the MerchantModificationAction values. The
         /// three load cases return serialized merchant lists, and the status case deactivates a
         /// user. An action that matches no case reaches the default branch, leaving strResponse
@@ -51,8 +85,8 @@
                     switch (objSearchParam.Action)
                     {
                         // Search path: keeps only active users whose UserName contains the given
-                        // text as a substring. An empty result serializes as an empty list, and no
-                        // tax override is applied here.
+                        // text as a substring. An empty result serializes as an empty list. Each
+                        // match carries its own gateway tax rates, as in the other read paths.
                         case (int)MerchantModificationAction.LoadForAllMerchants:
                             objMerchantInfromations = (from obnoTia in dataContext.TelnoTorInfo
                                                        join user in dataContext.User on obnoTia.UserID equals user.UserId
@@ -100,13 +134,19 @@
                                             IspartialAuth = user.IsPartialAuth,
                                             IsAllowLotoGeneration = user.IsAllowLotoGeneration
                                         }).ToList();
+                            // The merchants passed here follow the same filter as the search above.
+                            ApplyGatewayTaxes(
+                                dataContext,
+                                dataContext.User.Where(user => user.UserName.Contains(objSearchParam.UserName) && user.IsActive == true),
+                                objMerchantInfromations);
+
                             // The whole list goes out as XML; nothing else is returned to the
                             // caller.
                             strResponse = XmlSerialize(objMerchantInfromations);
                             break;
                         // Load path: returns every active user that has a TelnoTorInfo row, with
-                        // no name filter. The gateway tax override below touches only the first
-                        // element of that list.
+                        // no name filter. The gateway tax override below gives each element the
+                        // rates of its own merchant; objSearchParam.UserID plays no part in it.
                         case (int)MerchantModificationAction.Load:
                             objMerchantInfromations = (from obnoTia in dataContext.TelnoTorInfo
                                                        join user in dataContext.User on obnoTia.UserID equals user.UserId
@@ -150,22 +190,11 @@
                                             IsAllowLotoGeneration = user.IsAllowLotoGeneration
                                         }).ToList();
 
-                            // Gateway tax rows are selected by CreatedBy equal to
-                            // objSearchParam.UserID. Because ToList runs first, the TaxName
-                            // filters below run in memory and use ordinal, case-sensitive string
-                            // equality.
-                            var lstMobileTax = dataContext.MobileTax.Where(x => x.IsGatewayTax == true && x.CreatedBy == objSearchParam.UserID).ToList();
-                            if (lstMobileTax.Count > 0)
-                            {
-                                // FirstOrDefault over the selected Percentage values yields 0 when
-                                // no row has the exact name, so a missing tax row sets the rate to
-                                // 0 rather than keeping the User column value. For example, rows
-                                // "State Tax" 6.5 and "Municipal Tax" 1.0 give SaleTax 6.5,
-                                // MunicipalTax 1.0 and ReducedStateTax 0.
-                                objMerchantInfromations[0].SaleTax = Convert.ToDouble(lstMobileTax.Where(x => x.TaxName == "State Tax").Select(x => x.Percentage.Value).FirstOrDefault());
-                                objMerchantInfromations[0].MunicipalTax = Convert.ToDouble(lstMobileTax.Where(x => x.TaxName == "Municipal Tax").Select(x => x.Percentage.Value).FirstOrDefault());
-                                objMerchantInfromations[0].ReducedStateTax = lstMobileTax.Where(x => x.TaxName == "Reduced State Tax").Select(x => x.Percentage.Value).FirstOrDefault();
-                            }
+                            // Every active user is a candidate here, matching the load above.
+                            ApplyGatewayTaxes(
+                                dataContext,
+                                dataContext.User.Where(user => user.IsActive == true),
+                                objMerchantInfromations);
 
                             strResponse = XmlSerialize(objMerchantInfromations);
                             break;
@@ -243,21 +272,19 @@
                                             PFAC_MID = obnoTia.PFAC_MID,
                                             IsBarred = user.IsBarred
                                         }).ToList();
-                            // Every enrichment step here writes to element 0 only. If the user has
-                            // several TelnoTorInfo rows, the later rows keep the plain projected
+                            // Apart from the gateway tax rates, every enrichment step here writes
+                            // to element 0 only. If the user has several TelnoTorInfo rows, the
+                            // later rows get the tax rates but otherwise keep the plain projected
                             // values.
                             if (objMerchantInfromations != null && objMerchantInfromations.Count > 0)
                             {
-                                // This is the same gateway tax override as in the Load case, with
-                                // the same 0 result for a missing tax name. Here it is keyed on
-                                // the same UserID that filtered the join.
-                                var lstMobileTax_1 = dataContext.MobileTax.Where(x => x.IsGatewayTax == true && x.CreatedBy == objSearchParam.UserID).ToList();
-                                if (lstMobileTax_1.Count > 0)
-                                {
-                                    objMerchantInfromations[0].SaleTax = Convert.ToDouble(lstMobileTax_1.Where(x => x.TaxName == "State Tax").Select(x => x.Percentage.Value).FirstOrDefault());
-                                    objMerchantInfromations[0].MunicipalTax = Convert.ToDouble(lstMobileTax_1.Where(x => x.TaxName == "Municipal Tax").Select(x => x.Percentage.Value).FirstOrDefault());
-                                    objMerchantInfromations[0].ReducedStateTax = lstMobileTax_1.Where(x => x.TaxName == "Reduced State Tax").Select(x => x.Percentage.Value).FirstOrDefault();
-                                }
+                                // This is the same gateway tax override as in the two list cases.
+                                // Here it is limited to the UserID that filtered the join.
+                                ApplyGatewayTaxes(
+                                    dataContext,
+                                    dataContext.User.Where(user => user.UserId == objSearchParam.UserID),
+                                    objMerchantInfromations);
+
                                 // The ProfitStar details are fetched by the user ID as a string
                                 // and stored on the first row as returned.
                                 ACHProcessing objACHProcessing = new ACHProcessing();
@@ -323,8 +350,8 @@
                                 }
                             }
 
-                            // The serialized list holds zero or more rows, with every merge
-                            // applied only to the first.
+                            // The serialized list holds zero or more rows. The gateway tax rates
+                            // are on all of them; every other merge is applied only to the first.
                             strResponse = XmlSerialize(objMerchantInfromations);
                             break;
                         // Deactivation path: the user row is kept, but IsActive is set to false
